When a group update arrives, the details of each group's member accounts go into the log and the stored group data, but the group list does nothing with them. A user who wants to check which accounts a group holds before using or deleting it has to look elsewhere. Hovering over a group should show its members and how many there are, stay readable for large groups, and follow later updates. Because this puts account names on screen, it should be off by default and turned on by setting ShowGroupMemberTip to "1".

The group callback already reads everything a user would want to know about a group's members. For each sub-account it has the broker, the account, the account name and the Mulitple value, and it packs them with the other fields into a comma-separated string that goes into list_tmp. That list is then stored under the group name. What reaches the panel work is much thinner: the closing step there only compares group names and takes out the items that are no longer reported.

So the data is at hand at the right moment, and the gap is purely one of presentation. Membership matters most when somebody is about to pick or delete a group, and the name alone does not tell two similar groups apart. A hover text on the group item is the smallest way to close the gap, because it needs no new layout and no change to how items are clicked.

I could build the text later by splitting the stored strings on commas. I decide against that, because an account name that itself contains a comma would shift every field after it. Instead I keep a second list, list_tip, next to list_tmp and fill it while the typed item is still available. The stored nine-field string is untouched, which matters since whoever reads it probably depends on the field order.

Each member line starts with broker and account joined by a dash. Using the account alone would be ambiguous if two brokers hand out the same number. The account name and the Mulitple value follow only when they are non-empty, so a missing value leaves no stray blank or bare x. I show Mulitple exactly as it arrives and do not parse it, so an unusual value cannot make the group update fail.

Take a group G1 with one member: broker B01, account A123, name Main and Mulitple 2. Under the present lines this yields an entry beginning A123,Main in list_tmp and nothing on the group item from this code. Under the new lines the same entry is stored, and the item also gets a text of two lines: "G1 (1)" and then "B01-A123 Main x2". With an empty name and an empty Mulitple, the second line is just "B01-A123".

Large groups need a limit, since a tooltip cannot be scrolled. I list at most 20 members and fold the remainder into one closing line. A group with 23 readable members gives the heading "G1 (23)", twenty member lines and "... (+3)", so 22 lines in all. Exactly 20 members gives no closing line, because the remainder is then 0 and the condition asks for more than 0. The heading still carries the full number, so nothing is silently hidden.

There is also the case where a sub-account cannot be read. The present loop adds a member only when GetSubAccountItem returns 1, so the reported count and the collected list can differ. Showing only the collected count would hide the difference, and showing only the reported one would contradict the lines beneath it. I pass both, and when they differ the heading reads for example "G1 (2/3)". A group with no members at all simply shows "G1 (0)", which is useful information in itself.

Account names on screen are not something to switch on for everybody without asking. The class already keeps display settings in fields read through GetAppGlobalPermanentData with a default of "0", and the alert dialogs compare those fields with "1". I follow that convention with ShowGroupMemberTip. The field is filled when the instance is created, so changing the setting takes effect only after a restart, and the field's comment says so.

I put the check for the setting where the text is built and nowhere else. With the setting off, dict_groupTip stays empty, and the step that applies the texts returns at once without touching a single item. Existing installations therefore keep the panel as it is. Collecting the short member lines still happens, but that is a little string work beside the logging done for each member, and it saves a second condition inside the inner loop.

For applying the texts I choose one pass over the panel after the stale groups are gone, instead of setting the text wherever an item is created. Setting it only at creation would leave an item that survives from one update to the next with its first member list for good. One pass after the removals treats new and surviving items alike, and it does no work for items that are about to disappear. If G1 gains a second member in a later update, the next hover shows "G1 (2)".

Tooltips in WPF vanish after a few seconds by default, which is too short for twenty lines, so I raise the show duration to 30 seconds for these items. I attach the tip to the item's grid, the element that fills the item and whose mouse cursor this class already controls. I also skip the assignment when the text is the same as before, because updates can arrive repeatedly and there is no reason to disturb a tip that may be open. Whether the item's own markup sets a tooltip on that grid still has to be checked; if it does, the new text replaces it when the setting is on.

Threading needs a moment of care. The texts are plain strings in a dictionary local to the callback, finished before the panel work uses them, so no lock is needed. UpdateGroupTips touches controls and therefore belongs on the UI thread, which is why I call it beside the existing removal of children. That spot also lies inside the existing try block, so a failure while setting a tip ends up in the same error log, after the list itself is already correct.

The text itself uses only names, numbers and a few signs. That avoids a new sentence that would have to exist in every language the program ships in. If two reported groups share one name, the later text wins, just as an assignment by group name does for the stored lists.

Tests should pin down the text building first: no members, one member with and without a name and Mulitple, exactly 20, 21 and 23 members, and a reported count higher than the readable one. For the panel, one check should send two updates with different members for the same group and expect the second text on the existing item. Another should run with the setting missing and expect no tooltip set by this class. It is also worth asserting that the stored nine-field entries are identical with the setting on and off.

@@ -45,6 +45,21 @@
         /// </summary>
         private string user_setting = Prop.AppGlobalRootPath + @"UserSetting.ini";
         /// <summary>
+        /// "1" shows the member accounts of a group as a tooltip in the group panel. Any other
+        /// value, including the default "0", leaves the group items without one. Read once, when
+        /// the instance is constructed, so a changed value needs a restart.
+        /// </summary>
+        private string ShowSetting_GroupMemberTip = Func.GetAppGlobalPermanentData("ShowGroupMemberTip", "0");
+        /// <summary>
+        /// The most member lines one group tooltip lists; the rest is folded into a closing line.
+        /// </summary>
+        private const int GROUP_TIP_MAX_MEMBERS = 20;
+        /// <summary>
+        /// How long a group tooltip stays open, in milliseconds. The WPF default is too short to
+        /// read a long member list.
+        /// </summary>
+        private const int GROUP_TIP_SHOW_MS = 30000;
+        /// <summary>
         /// These four settings are read once, when the instance is constructed, each defaulting to
         /// "0", so later changes to the stored values are not seen by this instance.
         /// </summary>
@@ -363,6 +378,9 @@
                 List<string> list_groupName = new List<string>();
                 List<string> list_groupName_default = new List<string>();
                 List<string> list_groupName_all = new List<string>();
+                // Tooltip text by group name. It stays empty while the member tooltip is switched
+                // off.
+                Dictionary<string, string> dict_groupTip = new Dictionary<string, string>();
                 for (int i = 0; i < lCount; i++)
                 {
                     var groupAccountItem = Common.Get_TCTradeAccountAPILib_GroupAccountItem();
@@ -389,6 +407,8 @@
                             + " GetSubAccountCount=" + GroupMembers.ToString() + " GrpAcctOrdType=" + nGrpAcctOrdType.ToString()
                             + " IsOrderByMargin=" + IsOrderByMargin + " GroupAccountType=" + GroupAccountType);
                         List<string> list_tmp = new List<string>();
+                        // One readable line per member, in the same order as list_tmp.
+                        List<string> list_tip = new List<string>();
                         for (int j = 0; j < GroupMembers; j++)
                         {
                             var item = Common.Get_TCTradeAccountAPILib_AccountItem();
@@ -406,7 +426,16 @@
                                 list_tmp.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", item.Account, item.AccountName, item.AccountType, item.Status, Mulitple
                                     , item.BrokerID, item.InvestorID, item.InvestorName, Accuracy
                                     ));
-                            }
+                                // Built from the item itself, because an account name with a comma
+                                // could not be split out of the stored string again.
+                                list_tip.Add(FormatGroupMember(item.BrokerID + "-" + item.Account, item.AccountName, Mulitple));
+                            }
+                        }
+                        // The only check of the setting: without an entry here, the panel update
+                        // leaves the tooltips alone.
+                        if (ShowSetting_GroupMemberTip == "1")
+                        {
+                            dict_groupTip[m_groupName] = BuildGroupTip(m_groupName, list_tip, GroupMembers);
                         }
                         // UserAdd 1 puts the group in hash_trade_group; any other value puts it in
                         // hash_trade_group_default.
@@ -524,6 +553,9 @@
                                 TradeAccountGroup.self.stackPanel.Children.Remove(child);
                             }
                         }
+                        // Runs after the panel holds its final set of groups, so new items and
+                        // items kept from an earlier update both get the current member list.
+                        UpdateGroupTips(dict_groupTip);
                     }
                     catch (System.Exception ex)
                     {
@@ -543,6 +575,76 @@
             }
         }
 
+        #endregion
+
+        #region 群組成員提示
+        /// <summary>
+        /// Makes the tooltip line of one group member. Example: "B01-A123", "Main" and "2" give
+        /// "B01-A123 Main x2". An empty name or Mulitple value is left out.
+        /// </summary>
+        private static string FormatGroupMember(string brokerAccount, string accountName, string Mulitple)
+        {
+            string line = brokerAccount;
+            if (!string.IsNullOrEmpty(accountName))
+            {
+                line += " " + accountName;
+            }
+            // Shown as received; it is not parsed, so an unexpected value cannot break the update.
+            if (!string.IsNullOrEmpty(Mulitple))
+            {
+                line += " x" + Mulitple;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the tooltip text of one group: a heading with the member count, then one line per
+        /// member up to GROUP_TIP_MAX_MEMBERS, then the number of members not listed, if any.
+        /// </summary>
+        private static string BuildGroupTip(string groupName, List<string> list_member, int nReported)
+        {
+            string count = list_member.Count.ToString();
+            // Some sub-accounts could not be read. Show both numbers, for example "2/3", so the
+            // heading neither hides them nor contradicts the lines below it.
+            if (list_member.Count != nReported)
+            {
+                count += "/" + nReported.ToString();
+            }
+
+            List<string> list_line = new List<string>();
+            list_line.Add(groupName + " (" + count + ")");
+            list_line.AddRange(list_member.Take(GROUP_TIP_MAX_MEMBERS));
+
+            int nRest = list_member.Count - GROUP_TIP_MAX_MEMBERS;
+            if (nRest > 0)
+            {
+                list_line.Add("... (+" + nRest.ToString() + ")");
+            }
+            return string.Join(Environment.NewLine, list_line);
+        }
+
+        /// <summary>
+        /// Puts the given texts on the items of the group panel. Must run on the UI thread.
+        /// </summary>
+        private static void UpdateGroupTips(Dictionary<string, string> dict_groupTip)
+        {
+            // Empty when the member tooltip is switched off or no group was reported.
+            if (dict_groupTip.Count == 0)
+                return;
+
+            foreach (TradeAccountGroupItem child in TradeAccountGroup.self.stackPanel.Children)
+            {
+                string tip;
+                if (!dict_groupTip.TryGetValue(child.groupName, out tip))
+                    continue;
+                // An unchanged text is not assigned again, so a tooltip that is open right now is
+                // not disturbed by an update that brings nothing new.
+                if (tip.Equals(child.grid.ToolTip))
+                    continue;
+                child.grid.ToolTip = tip;
+                ToolTipService.SetShowDuration(child.grid, GROUP_TIP_SHOW_MS);
+            }
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
